When a system action refuses a new input parameter, the error always blames the object for being read-only, even if the action is editable and simply cannot take input parameters. The error should give the true cause, so that whoever reads it does not look for a lock that isn't there.

MayAddNewParameter is false for two independent reasons: the action is read-only, or AllowImportOf refuses the generic input parameter kind for this object. AddNewParameter folds both into one InvalidOperationException whose text is fixed to "Cannot add parameters because the object is readonly". For the second reason that text is false, and it also leaves out which parameter was being added, although the name is at hand.

I want the guard to stay exactly as it is and only the message to depend on the cause. One alternative is to drop the MayAddNewParameter call and test the two conditions separately inside AddNewParameter. I decide against that because the present check goes through the interface, so a subclass that re-implements the member has its answer respected, and a second copy of the rule could drift from the getter. A small private helper, called only after the guard has refused, avoids both problems. It looks at IsReadOnly alone, and anything else is reported as the action not accepting new input parameters, which also holds if a subclass refuses on its own grounds.

Take an editable action that may not hold the kind, asked to add "UserId". Today it throws "Cannot add parameters because the object is readonly". With the helper it throws "Cannot add input parameter 'UserId' because this action does not accept new input parameters". A read-only action asked for the same parameter gives the existing read-only sentence before and after, word for word, in case something compares it.

When both reasons apply, read-only wins, matching the order in which the getter tests them. The exception type does not change, so code that catches InvalidOperationException behaves as before, and a permitted add still creates the parameter with this action as parent and the given type. A test should pin down both messages, the read-only precedence, and that a refused call throws in each case. The comment in AddNewParameter should also mention that the message gives the reason.

@@ -257,16 +257,29 @@
 				get { return !this.IsReadOnly && AbstractObjectKind.AllowImportOf(this, Variables.AbstractGenericInputParameterKind<Variables.GenericInputParameter.Kind>.Instance, _ => null); }
 			}
 
+			/// <summary>
+			/// Explains why a new input parameter was refused. Call it only after
+			/// MayAddNewParameter has returned false. Read-only is reported first, as it is the
+			/// first condition that MayAddNewParameter tests.
+			/// </summary>
+			private string GetParameterRefusalMessage(string parameterName) {
+				if (this.IsReadOnly) {
+					return "Cannot add parameters because the object is readonly";
+				}
+				return $"Cannot add input parameter '{parameterName}' because this action does not accept new input parameters";
+			}
+
 			AbstractObjectKind IInputOrReferenceParametersProvider<IInputParameter>.ParametersKind {
 				get { return Variables.AbstractGenericInputParameterKind<Variables.GenericInputParameter.Kind>.Instance; }
 			}
 
 			IInputParameter IInputOrReferenceParametersProvider<IInputParameter>.AddNewParameter(string name, AbstractType type) {
-				// Checks the same MayAddNewParameter rule and throws InvalidOperationException
-				// when it fails. The new parameter is created with this action as parent and its
-				// Type set in the initializer.
+				// Checks the same MayAddNewParameter rule and, when it fails, throws
+				// InvalidOperationException with a message that gives the reason. The new
+				// parameter is created with this action as parent and its Type set in the
+				// initializer.
 				if (!((IInputOrReferenceParametersProvider<IInputParameter>)this).MayAddNewParameter) {
-					throw new InvalidOperationException("Cannot add parameters because the object is readonly");
+					throw new InvalidOperationException(GetParameterRefusalMessage(name));
 				}
 				return new Variables.GenericInputParameter(this, name) { Type = type };
 			}
